An admin who scrolls down the salesperson admin settings screen and opens the admins panel or the profile screen should find the list where they left it on return. Today the screen notes nothing about the list position when it is left, and puts nothing back when it is entered again, so the admin may have to find their place each time. Keep the position for those two round trips only. Leaving with Back, or by any other route, must not carry an old position into the next visit, which should open as it does now.

The admin settings state sends the user to two screens from its own handlers. `OnAdminsPanelClick` changes to `adminsPanelState`, and `OnProfileInformationClick` sets the profile screen's `previousState` to this state before changing to `salespersonProfileInformation`. Both look like short visits that end back here, and for the profile screen the code says so outright. Yet neither handler, nor `Enter`, nor `Exit`, takes any note of how far down the list the admin was.

What happens to the list on return therefore depends entirely on the base state and the canvas. The base class asks its children for a `Scrollbar`, and the most likely reason is that it sends the list back to the top on entry. I infer that from the property and still have to check it in the base. Even if the base does less than that, nothing in this class guarantees the position, so the behaviour needs to be stated here.

Take an admin who has scrolled until the scrollbar value is 0.35 and who then opens the admins panel. Under the present lines `OnAdminsPanelClick` only calls `ChangeState`, `Exit` runs the base exit and drops the button listener, and on return `Enter` adds the listener again. The value 0.35 is never read. If the base resets the bar to 1 on entry, the admin lands at the top. With the new lines `Exit` reads 0.35 before the base exit runs, and the next `Enter` writes 0.35 after the base entry has finished.

The first design question is when to read the value. Reading it in each click handler would work, but then every other way out would have to remember to erase it. Logout is probably handled by the base, and so are the notification and integrations buttons, so I can't rely on erasing it in their handlers. I would rather have the two handlers state an intention and let `Exit` decide. `_returnExpected` is set to true by the two handlers, and `StoreScrollPosition`, called from `Exit`, either saves the value or discards it.

That makes forgetting the default. Any exit that is not one of the two marked visits sets `_returnScrollValue` to null, whichever class handles the click. It matters because the state object is held by the state machine and reused, as the `_sm.salespersonAdminSettingsState` reference in the profile handler shows. Fields on it survive from one visit to the next, so a position left over from one session could otherwise turn up in another.

The order inside `Exit` matters as well. The base exit probably hides the canvas and may touch its widgets, so the value has to be read first. In `Enter` the order is the reverse: the restore has to come after everything the base does, because a reset to the top would overwrite it. Putting the call last, after the admins panel listener is added, satisfies that and leaves the button wiring as it is.

I use a nullable float for the saved position instead of a plain float with a reserved number. Both 0 and 1 are real scrollbar values, the two ends of the list, and any magic number outside that range would need its own explanation. With `HasValue` the meaning of nothing to restore is clear, and a first visit follows the early return in `RestoreScrollPosition` without touching the scrollbar at all.

The saved value is clamped with `Mathf.Clamp01`. A scroll view with elastic movement can be pulled past its end, and while that happens it can hand the scrollbar a number outside the range. If the admin taps during that bounce and the bar reads 1.04, the stored value is 1, so the list comes back resting at its end and not in the middle of an overshoot. A reading of 0.35 passes through unchanged.

Restoring also depends on layout. The canvas has probably just been switched on when `RestoreScrollPosition` runs, and a scroll view that doesn't yet know the size of its content can't turn a fraction into an offset. `Canvas.ForceUpdateCanvases()` brings the layout up to date first. It does cost a layout pass, but only when a position is really waiting, because the early return comes before it. I assign `Scrollbar.value` and avoid `SetValueWithoutNotify`, since a linked scroll view moves in response to the change event.

An alternative would be to wait a frame before restoring. That needs a coroutine host or an update hook, and it would show the list at the wrong place for a moment. The direct approach is simpler, but it has one condition I have to verify: if the base resets the scrollbar from something delayed, and not directly in its `Enter`, that reset would win. I don't expect it, but it is the first thing to look at when trying this on a device.

`OnButtonBackClicked` gets a small addition: it sets `_returnExpected` to false before calling `_sm.Back()`. Normally the flag is already false at that point, because `StoreScrollPosition` clears it on every exit. The exception would be a `ChangeState` call that didn't actually leave this screen, and I don't know whether the state machine can ever decline one. Clearing it costs one assignment and makes Back mean a real departure in all cases. Back itself still goes straight to `_sm.Back()` without a check, and its comment needs to mention both things.

There is one case I accept as it is. If the admin opens the admins panel, wanders on to some other part of the app from there, and later enters settings by the ordinary route, the saved position will still be waiting and will be applied once. `Enter` has no argument telling it where the user came from, so the class can't distinguish the two. The effect is a list that opens partway down a single time, since the value is cleared as soon as it is used.

The position is a fraction and not a particular row. For a settings list, whose buttons are fixed widgets on the canvas, that is the same thing in practice. If rows were ever shown or hidden between two visits, 0.35 would point at a slightly different row, which is still far closer than starting over. Storing a row would need knowledge of the content that this class doesn't have, so the fraction is the right amount of detail.

A test, probably in play mode with the real canvas, should pin down a handful of things. With the bar at 0.35, a round trip through the admins panel gives about 0.35 again, and so does one through the profile screen. With the bar at 0.35, leaving by Back and entering again gives whatever a first entry gives. A marked visit followed by a return and then a Back must not bring the old value back either. Finally, a reading above 1 at the time of leaving should come back as exactly 1.

@@ -4,6 +4,10 @@
  * machine. It adds one admin-only button, which opens the admins panel; Enter wires that button
  * after the base wiring, and Exit removes it. It also changes Back to a plain return and makes the
  * profile screen come back here.
+ *
+ * The list keeps its scroll position across a visit to the admins panel or the profile screen. The
+ * handlers of those two buttons announce the visit, Exit stores the position and the next Enter
+ * puts it back. Leaving in any other way forgets the position.
  */
 using Aldalix.FiniteStateMachine;
 using UnityEngine;
@@ -19,6 +23,18 @@
 		/// Set in the constructor and used by the property getters and handlers below.
 		/// </summary>
 		private AppStateMachine _sm;
+
+		/// <summary>
+		/// True from the click that opens the admins panel or the profile screen until Exit has
+		/// run. It tells Exit that the user is expected to come back to the same place.
+		/// </summary>
+		private bool _returnExpected;
+
+		/// <summary>
+		/// Scrollbar value to put back on the next Enter, or null when the screen should open the
+		/// way the base state leaves it.
+		/// </summary>
+		private float? _returnScrollValue;
 
 		#endregion
 
@@ -95,12 +111,59 @@
 			// Added after base.Enter, so the shared buttons are wired first and this button is
 			// extra.
 			_sm.SalespersonViewsAdminSettings_Button_AdminsPanel.onClick.AddListener(OnAdminsPanelClick);
+
+			// Last, so that nothing the base state does to the scrollbar on entry overrides it.
+			RestoreScrollPosition();
 		}
 		public override void Exit()
         {
+            // Read the scrollbar before the base state closes the screen.
+            StoreScrollPosition();
+
             base.Exit();
 
 			_sm.SalespersonViewsAdminSettings_Button_AdminsPanel.onClick.RemoveListener(OnAdminsPanelClick);
+		}
+
+		#endregion
+
+		#region SCROLL POSITION
+
+		/// <summary>
+		/// Keeps the scroll position if the user is expected back, and forgets it otherwise, so
+		/// that an old position never reaches an unrelated visit.
+		/// </summary>
+		private void StoreScrollPosition()
+		{
+			if (_returnExpected)
+			{
+				// An elastic list can be pulled past its end, which puts the value outside 0..1.
+				_returnScrollValue = Mathf.Clamp01(Scrollbar.value);
+			}
+			else
+			{
+				_returnScrollValue = null;
+			}
+
+			_returnExpected = false;
+		}
+
+		/// <summary>
+		/// Puts the stored scroll position back once. Does nothing when none is stored.
+		/// </summary>
+		private void RestoreScrollPosition()
+		{
+			if (!_returnScrollValue.HasValue)
+			{
+				return;
+			}
+
+			// The list needs its final size before a scroll value can be turned into an offset.
+			Canvas.ForceUpdateCanvases();
+
+			// Set with notification, because the scroll view follows the scrollbar's change event.
+			Scrollbar.value = _returnScrollValue.Value;
+			_returnScrollValue = null;
 		}
 
 		#endregion
@@ -109,14 +172,17 @@
 
 		private void OnAdminsPanelClick()
 		{
+			_returnExpected = true;
 			_sm.ChangeState(_sm.adminsPanelState);
 		}
 
 		/// <summary>
-		/// Goes back without any check.
+		/// Goes back without any check. This is a real departure, so the scroll position is not
+		/// kept for the next visit.
 		/// </summary>
 		protected override void OnButtonBackClicked()
 		{
+			_returnExpected = false;
 			_sm.Back();
 		}
 		protected override void OnProfileInformationClick()
@@ -124,6 +190,7 @@
 			// Records this admin settings state as the profile screen's previous state before
 			// switching to it.
 			_sm.salespersonProfileInformation.previousState = _sm.salespersonAdminSettingsState;
+			_returnExpected = true;
 			_sm.ChangeState(_sm.salespersonProfileInformation);
 		}
 
